Choice types whose nullable alternative field has a factory declared with the nullable parameter (for example taking int? rather than int) are not supported today: the factory is never found. When any factory is missing, building the alternative fails with an unexplained null reference. Such factories should be accepted, and a missing factory should be reported by name.

The constructor builds the factory name from the capitalized field name. For a Nullable field it unwraps the type to the underlying type and then calls GetRuntimeMethod with only that type. A class that declares its factory with the nullable type itself, such as CreateAlternativeCount(int?), is therefore not matched. GetRuntimeMethod returns null, and that null goes into alternativeFactoryMethods without any complaint. Later, createAlternative calls Invoke on the null entry. The result is a NullReferenceException wrapped in AsnRuntimeException, and nothing in it says which method was expected.

I keep the underlying-type lookup as the first choice, so every class that works today resolves to the same method. Only when that lookup returns null and the field really is nullable (the unwrapped type differs from FieldType) do I try again with the declared field type. I don't want to make a missing factory fail in the constructor. A converter is still built for a type with no factory at all, and that construction has to keep working. So the missing method is reported where it is used instead. In createAlternative, a null entry throws MissingMethodException carrying objectType.Name and the expected method name, rebuilt from alternativeFields[index] with Capitalize. That exception sits inside the existing try, so callers still get AsnRuntimeException with the same "Failed create alternative value for type" message. The cause is now meaningful.

Take a field int? count whose only factory is CreateAlternativeCount(int?). Today createAlternative(i, 5) fails with a wrapped NullReferenceException. With the fallback the int? method is found, and Invoke passes the boxed 5 to the nullable parameter. Now take a string field name with no factory. The unwrapped type equals the field type, so no second lookup happens. createAlternative then throws AsnRuntimeException whose inner exception is a MissingMethodException naming CreateAlternativeName.

An index outside the list still fails when alternativeFactoryMethods is indexed, and it is still wrapped as before. Tests should cover three things: a nullable-parameter factory is invoked, an underlying-type factory still wins when both exist, and the inner exception for a type without a factory is MissingMethodException.

@@ -52,8 +52,8 @@
             foreach (FieldInfo alternativeField in alternativeFields)
             {
                 Type alternativeType = alternativeField.FieldType;
-                // A field of type int? is matched against a factory taking plain int, so the
-                // lookup uses the underlying type.
+                // A field of type int? is first matched against a factory taking plain int, so the
+                // lookup starts with the underlying type.
                 if(IsNullable(alternativeType))
                 {
                     alternativeType = Nullable.GetUnderlyingType(alternativeType);
@@ -61,6 +61,12 @@
                 // For a field named value this looks up CreateAlternativeValue.
                 String methodName = "CreateAlternative" + Capitalize(alternativeField.Name);
                 var alternativeFactoryMethod = objectType.GetRuntimeMethod(methodName, new Type[] { alternativeType });
+                // A factory declared with the nullable type itself, such as one taking int?, is
+                // accepted when no factory takes the underlying type.
+                if (alternativeFactoryMethod == null && alternativeType != alternativeField.FieldType)
+                {
+                    alternativeFactoryMethod = objectType.GetRuntimeMethod(methodName, new Type[] { alternativeField.FieldType });
+                }
                 alternativeFactoryMethods.Add(alternativeFactoryMethod);
             }
 
@@ -71,8 +77,14 @@
             try
             {
                // A null target calls the factory as a static method. Any failure, including an
-               // index outside the list, is rethrown as AsnRuntimeException naming the type.
-               return alternativeFactoryMethods[index].Invoke(null, new object[] { alternativeObject });
+               // index outside the list or a missing factory, is rethrown as AsnRuntimeException
+               // naming the type.
+               MethodInfo alternativeFactoryMethod = alternativeFactoryMethods[index];
+               if (alternativeFactoryMethod == null)
+               {
+                   throw new MissingMethodException(objectType.Name, "CreateAlternative" + Capitalize(alternativeFields[index].Name));
+               }
+               return alternativeFactoryMethod.Invoke(null, new object[] { alternativeObject });
             
             }
             catch (Exception e)
